The missile always takes the same fixed time (totalTime) to fly its arc, whatever the distance. A target right next to the launcher and one across the map are both reached in one second. Close shots crawl and far shots streak across the screen far faster than looks right. I want an opt-in setting that makes the missile fly its arc at a chosen speed, so a longer arc takes longer. The result should stay within a configurable shortest and longest flight time. Existing prefabs that leave the setting off must behave exactly as they do now.

Today the missile builds a quadratic Bezier arc in Initialize. The arc starts at p0, the spawn position. The control point p1 sits halfway toward point and is raised by g. The arc ends at p2, which is point. Every lockstep tick, EventUpdate adds LockStepManager.deltaTime to time, divides by totalTime, clamps the result to 0..1 and evaluates the curve there. The only knob for pacing is totalTime, a single inspector value shared by every launch of that prefab. Because the divisor never depends on where point is, every missile from a given prefab covers its whole arc in the same time. As I read the caller, point is the target position with y forced to 0.

That gives a visible speed problem. The arc length grows with distance, and p1 always adds g on top. So a long shot moves along its path several times faster than a short one, while a short shot drifts slowly. A maintainer tuning the feel of the missile can only pick one compromise value. I want an optional flight speed. When it is set, the flight time for this launch becomes the arc length divided by that speed.

I considered scaling totalTime by the straight distance from spawn to point. That is cheaper, but it ignores the rise g. For short shots the rise dominates the path, so chord-based scaling would make them much too quick. Measuring the actual curve is more honest, and it is cheap here: it happens once per launch in Initialize, not per tick. I approximate the length by sampling the curve at 16 evenly spaced parameter values (a private constant lengthSamples) and summing the straight segments. A quadratic Bezier has no convenient closed-form length. The polyline sum is always a slight underestimate but converges quickly, and 16 segments is plenty for pacing.

To sample the curve I need the Bezier evaluation outside EventUpdate. I move the squareOneMinus, oneMinus_mul_t_mul_2 and squareT arithmetic into a private EvaluateCurve(t) that returns the point. EventUpdate then calls that instead of computing inline. The formula stays term for term what it is now, so the positions the missile visits for a given normalTime do not change. I keep the 二次贝塞尔的数学曲线 comment on the helper, since that is where the math now lives.

The pacing itself goes into a new private field, flightTime, set in Initialize right after p2 is assigned. At that point p0, p1 and p2 are all known. I deliberately do not overwrite the public totalTime. Prefabs and other code may read or set it, and rewriting an inspector value per launch would be surprising. EventUpdate then divides by flightTime instead of totalTime.

A private ComputeFlightTime decides the value. If flightSpeed is 0 or less, it returns totalTime unchanged. The new public field defaults to 0f, so every existing prefab keeps today's behaviour exactly: same divisor, same clamp, same positions. Otherwise it returns the measured length over flightSpeed, clamped between minFlightTime and maxFlightTime. Those defaults are 0.3 and 3 seconds. The bounds stop a launch at point-blank range from finishing in a single tick, and stop a huge arc from hanging in the air for many seconds.

If someone sets minFlightTime above maxFlightTime, Mathf.Clamp would give an odd result. So I take the larger of the two as the upper bound, which keeps the outcome inside whatever range was meant.

An example shows the difference. Take the case already documented on p0/p1/p2: spawn at (0,5,0), point at (10,0,0), g 20. That gives p1 at (5,22.5,0) and the midpoint of the arc at (5,12.5,0). Under the present lines with totalTime 1, the missile covers that arc in exactly one second.

With flightSpeed 20, the 16-segment polyline includes the samples at t 0, 0.5 and 1. Its length is therefore at least the two-segment path through (5,12.5,0): roughly 9.0 plus 13.5, so at least about 22.5 units. That puts the flight time at no less than about 1.1 seconds. A target at 40 units gets a proportionally longer flight, up to the 3 second cap. A target almost under the launcher has an arc of little more than g, about 20 units, since it goes up by roughly g/2 and comes back down. At speed 20 that takes about 1 second, much like totalTime 1 today. With flightSpeed left at 0, both cases stay at totalTime, exactly as now.

The edge cases mostly resolve themselves. If the computed duration is 0, because minFlightTime is 0 or less and the arc is degenerate, the division gives positive infinity. That holds because time has already been incremented before the division. Clamping turns it into normalTime 1, which is what happens today when totalTime is 0.

The explosion trigger does not change. The missile still explodes when its height falls to 2 or below, not when normalTime reaches 1. For the caller's targets at y 0, that still happens near the end of the arc whatever the pacing. I update the clamp comment in EventUpdate so it talks about flightTime instead of totalTime, because the example there would otherwise describe the wrong divisor. I also add a sentence to the header comment saying how the arc's duration is chosen. The totalTime summary gains a line saying it is used as is only when flightSpeed is 0 or less.

Nothing else in the class moves. RangeAttack and the interpolation hand-off are untouched, as are the currentPosition and nextPosition staging and the LookAt before each move. Initialize keeps its signature, and point and attackRange are still set by the caller before Initialize exactly as they are today. The new public fields are additive and come with defaults, so serialized prefabs load as before.

A test should pin down several things. With flightSpeed 0, the position after each tick matches the current formula with totalTime, bit for bit. With flightSpeed set, a farther point yields a longer flightTime than a nearer one. The computed value never leaves the configured bounds, including when the bounds are given in the wrong order. Finally, the last tick still lands exactly on p2, because the clamp to 1 remains in place.

@@ -1,6 +1,8 @@
 /*
  * Missile that follows a quadratic Bezier arc from its spawn position to point, which must be set
- * before Initialize. It advances along the arc once per lockstep tick and stages each position for
+ * before Initialize. The flight takes totalTime, or, when flightSpeed is above 0, the arc length
+ * divided by flightSpeed kept between minFlightTime and maxFlightTime, so farther targets take
+ * longer. It advances along the arc once per lockstep tick and stages each position for
  * the base interpolation. When its height is 2 or below it explodes: every enemy within
  * attackRange of point receives Attack_Effect, the sound and particles play, the trail object is
  * removed, and the missile is hidden and destroyed two seconds later.
@@ -26,9 +28,33 @@
 
     /// <summary>
     /// 整个过程运行多久
+    /// Used as is when flightSpeed is 0 or less.
     /// </summary>
     /// <value>The total time.</value>
     public float totalTime = 1f;
+
+    /// <summary>
+    /// Flight speed along the arc in units per second. When above 0 the flight time is the arc
+    /// length divided by this speed, so a far target takes longer than a near one; when 0 or
+    /// less totalTime is used for every flight.
+    /// </summary>
+    [Tooltip("沿弧线飞行速度，0则使用totalTime")]
+    public float flightSpeed = 0f;
+
+    /// <summary>
+    /// Shortest flight time allowed when it is computed from flightSpeed.
+    /// </summary>
+    public float minFlightTime = 0.3f;
+
+    /// <summary>
+    /// Longest flight time allowed when it is computed from flightSpeed.
+    /// </summary>
+    public float maxFlightTime = 3f;
+
+    /// <summary>
+    /// Number of straight segments used to measure the arc length.
+    /// </summary>
+    private const int lengthSamples = 16;
 
     /// <summary>
     /// Start, control and end points. For example, from (0,5,0) to (10,0,0) with g 20, p1 is
@@ -39,6 +65,10 @@
     private Vector3 p1;
     private Vector3 p2;
     private float time;
+    /// <summary>
+    /// Duration of this flight, fixed in Initialize from totalTime or flightSpeed.
+    /// </summary>
+    private float flightTime;
 
     /// <summary>
     /// 爆炸
@@ -79,6 +109,8 @@
         // 目标点，火箭的落点
         p2 = point;
 
+        flightTime = ComputeFlightTime();
+
         // Initial facing only; each tick then re-aims at the next point on the curve.
         transform.LookAt(point);
 
@@ -99,17 +131,12 @@
         else
         {
             time += LockStepManager.deltaTime;
-            float normalTime = time / totalTime;
-            // Clamping holds the missile at p2 once time passes totalTime; for example, totalTime
+            float normalTime = time / flightTime;
+            // Clamping holds the missile at p2 once time passes flightTime; for example, flightTime
             // 1 and time 1.2 give normalTime 1.
             normalTime = Mathf.Clamp(normalTime, 0f, 1.0f);
-            float oneMinus = 1.0f - normalTime;
-            // 二次贝塞尔的数学曲线
-            float squareOneMinus = oneMinus * oneMinus;
-            float oneMinus_mul_t_mul_2 = 2 * normalTime * oneMinus;
-            float squareT = normalTime * normalTime;
             currentPosition = transform.position;
-            Vector3 tempPos = p0 * squareOneMinus + p1 * oneMinus_mul_t_mul_2 + p2 * squareT;
+            Vector3 tempPos = EvaluateCurve(normalTime);
             // Facing the new point before moving aims the missile along its direction of travel.
             transform.LookAt(tempPos);
             transform.position = tempPos;
@@ -122,6 +149,47 @@
         }
     }
 
+    /// <summary>
+    /// 二次贝塞尔的数学曲线: the point at normalTime t between p0 and p2.
+    /// </summary>
+    private Vector3 EvaluateCurve(float t)
+    {
+        float oneMinus = 1.0f - t;
+        float squareOneMinus = oneMinus * oneMinus;
+        float oneMinus_mul_t_mul_2 = 2 * t * oneMinus;
+        float squareT = t * t;
+        return p0 * squareOneMinus + p1 * oneMinus_mul_t_mul_2 + p2 * squareT;
+    }
+
+    /// <summary>
+    /// Approximate arc length, summed over lengthSamples straight segments.
+    /// </summary>
+    private float CurveLength()
+    {
+        float length = 0f;
+        Vector3 previous = p0;
+        for (int i = 1; i <= lengthSamples; i++)
+        {
+            Vector3 current = EvaluateCurve((float)i / lengthSamples);
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Flight time for this launch: totalTime when flightSpeed is 0 or less, otherwise the arc
+    /// length over flightSpeed, kept between minFlightTime and maxFlightTime.
+    /// </summary>
+    private float ComputeFlightTime()
+    {
+        if (flightSpeed <= 0f)
+            return totalTime;
+        float upper = Mathf.Max(minFlightTime, maxFlightTime);
+        float duration = CurveLength() / flightSpeed;
+        return Mathf.Clamp(duration, minFlightTime, upper);
+    }
+
     private void RangeAttack()
     {
         // The trail is removed at once, while the missile body is only hidden.
